The topology test checks only one side of removal: after removing the connector it confirms the event fired and that the connector can no longer be found by position. It never checks that the connector has also left the element list, that the other objects are still reachable, or that the freed position can be used again. It also does not check that a rejected duplicate module leaves the original in place. Removal is what the rest of the system reacts to, so these gaps matter. The tests should pin down all of this, and that each removal raises the event once.

Today there is a single fact. It builds a topology, creates a node, connector, module, rack, board, fan and sensor, and checks the order of GetElements(null). It looks up the module by type and the connector by position. It then expects an ArgumentException when a "PS" module is created at the module's coordinates. Finally it removes the connector and checks two things: modified equals 1, and GetHWObject(ConnectorPosition) is null. Those two checks are all the coverage removal has.

Several wrong behaviours would still pass. If Remove cleared the position index but left the connector in the element collection, GetHWObject would return null and the test would pass. The same holds if Remove dropped the neighbouring node at NodePosition, or everything after the connector. A Throws assertion on the "PS" module also passes if the builder replaces the existing module first and only then throws. Nothing checks that a position becomes usable again once its object is removed. The header comment promises "once" for the event, but with a single removal the test cannot tell "once per removal" apart from "once ever".

I strengthen the existing fact rather than replace it, so no current check is dropped or loosened. Before the duplicate attempt I look up the rack and node by their shared positions. After the ArgumentException I look up the module again and expect it to be the same instance, so a failed insert must leave the original in place. After the removal I compare GetElements(null) with the full list minus the connector: topology, rack, module, node, board, fan, sensor. I also require GetElements("CON") to be empty and the node to remain findable by position. The fan and sensor stay out of the name/type lookups because their names ("Fan", "Sensor") differ from their type strings, and I don't want the checks to depend on which of the two GetElements(string) matches.

For example, the present last lines pass as long as modified is 1 and the connector position returns null. If the element list still yielded the connector, or lacked the node, nothing would notice. With the new lines, the sequence must be exactly the seven objects in the given order. That also checks that removal keeps the ordering GetElements already guarantees. It does not just drop an entry and reshuffle the rest.

Removal also gets its own two facts. One removes the connector and then creates a fresh connector at ConnectorPosition. The new connector must not be the removed instance, and it must be the object returned by both GetHWObject and GetElements("CON").Single(). This pins down that the occupancy rejected for the "PS" module is released by Remove. The other fact creates a connector and a node, attaches the handler, removes both, and expects modified to be 2 and the element list to hold only the topology. Removing by NodePosition after ConnectorPosition also shows that the first removal did not disturb the second object's slot.

Both new facts need a builder with the system type set and a topology created. I move that setup into a small private helper that returns the builder and hands back the cast Topology through an out parameter. The existing fact keeps its own inline setup so it reads as before. In the new facts, objects whose references are not needed are created without locals. Handlers are attached only after building, as in the original, because creation may raise TopologyModified as well, and I don't want the counts to depend on that.

The file header describes what the tests cover, so it has to mention the new guarantees: one event per removal, the object leaving both lookup and the element list while the rest stays, and the position being free again. The assembly-wide parallelization setting stays as it is. The new facts share the static positions just as the existing one does.

@@ -1,8 +1,9 @@
 /*
  * Tests that a topology assembled through TopologyBuilder lists its objects in a fixed order,
  * finds them by type and by position, and rejects a second module at an occupied position. It also
- * checks that removing by position raises TopologyModified once and takes the object out of
- * lookup. Test parallelization is turned off for the whole assembly.
+ * checks that removing by position raises TopologyModified once per removal, takes the object out
+ * of lookup and out of the element list while leaving the other objects in place, and frees the
+ * position for a new object. Test parallelization is turned off for the whole assembly.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,14 @@
         private static readonly ModulePosition ConnectorPosition = new ModulePosition(1, 1, 0, 0, 3, 0, "CON");
         private static readonly ModulePosition NodePosition = new ModulePosition(1, 1, 0, 0, 4, 2621, "IONode");
 
+        private static TopologyBuilder CreateBuilder(out Topology topology)
+        {
+            var builder = new TopologyBuilder();
+            builder.SetSystemType("RapidPro");
+            topology = (Topology)builder.CreateTopology("System");
+            return builder;
+        }
+
         [Fact]
         public void BuildsTopologyFindsItsObjectsAndRemovesThem()
         {
@@ -47,9 +56,12 @@
             Assert.Equal(3, fan.GetInventoryData("Speed"));
             Assert.Same(module, topology.GetElements("SC").Single());
             Assert.Same(connector, topology.GetHWObject(new ModulePosition(1, 1, 0, 0, 3, 0, "CON")));
+            Assert.Same(rack, topology.GetHWObject(RackPosition));
+            Assert.Same(node, topology.GetHWObject(NodePosition));
             // Same coordinates as ModulePosition but type "PS", so a different type string on an
-            // occupied position is expected to be rejected.
+            // occupied position is expected to be rejected and the original module kept.
             Assert.Throws<ArgumentException>(() => builder.CreateHWModule("PS", null, new ModulePosition(1, 1, 0, 0, 2, 1234, "PS")));
+            Assert.Same(module, topology.GetHWObject(ModulePosition));
 
             var modified = 0;
             // The handler is attached after building, so only the removal below can raise the
@@ -59,6 +71,39 @@
 
             Assert.Equal(1, modified);
             Assert.Null(topology.GetHWObject(ConnectorPosition));
+            Assert.True(new IHardwareObject[] { topology, rack, module, node, board, fan, sensor }.SequenceEqual(topology.GetElements(null)));
+            Assert.Empty(topology.GetElements("CON"));
+            Assert.Same(node, topology.GetHWObject(NodePosition));
+        }
+
+        [Fact]
+        public void RemovedPositionCanBeOccupiedAgain()
+        {
+            var builder = CreateBuilder(out var topology);
+            var connector = builder.CreateConnector("CON", ConnectorPosition, null);
+            builder.Remove(ConnectorPosition);
+
+            var replacement = builder.CreateConnector("CON", ConnectorPosition, null);
+
+            Assert.NotSame(connector, replacement);
+            Assert.Same(replacement, topology.GetHWObject(ConnectorPosition));
+            Assert.Same(replacement, topology.GetElements("CON").Single());
+        }
+
+        [Fact]
+        public void EachRemovalRaisesTopologyModifiedOnce()
+        {
+            var builder = CreateBuilder(out var topology);
+            builder.CreateConnector("CON", ConnectorPosition, null);
+            builder.CreateIONode("Node", NodePosition, null);
+
+            var modified = 0;
+            topology.TopologyModified += (sender, e) => modified++;
+            builder.Remove(ConnectorPosition);
+            builder.Remove(NodePosition);
+
+            Assert.Equal(2, modified);
+            Assert.True(new IHardwareObject[] { topology }.SequenceEqual(topology.GetElements(null)));
         }
     }
 }
